When the startup load fails on the all-scene config, the language data or the sheet data, the player gets an error box and nothing else happens. The code that started the load only ever hears about success, so it cannot tell a dead load from a slow one. Let the owner of the load be told that it has failed and at which of these three stages, once per run, and let it ask for that afterwards too. A new run must start with a clean state. The error boxes and the successful path must stay as they are.

The only thing an owner can subscribe to today is `OnLoadComplete`, which its comment describes as invoked from `OnComplete`. That is a success signal. In the program the owner assigns `OnLoadComplete` on the instance and calls `StartLoadGame`, and it also destroys the component. Nothing in that exchange carries bad news, so a load that has died looks the same as one that is still busy.

The failures themselves are already detected. There are four places where the code decides that a stage is lost: the all-scene config result, the language parse, the sheet package holder being null, and the sheet data still not parsed after the in-memory attempt. Each one fetches a title, a message and a button text, calls `SystemMessageBox.ShowCancel`, and then gives up on that stage. The box is meant for the player; the program itself learns nothing from it.

So the need is not better detection but a way out for a result that is already known. The four blocks differ only in the message key: `ERROR_LOADCONFIGFAILED`, `ERROR_LOADLANGFAILED`, and `ERROR_SHEET_FAILED` twice. The title key `SYSTEM_ERROR`, the button key `SYSTEM_OK` and the call are the same in each. That makes one shared method, `FailLoad`, the natural place to hang the notification, taking the stage and the message key. Adding the same few lines to four copies would work too, but the next person to add a failing stage could easily copy the box and forget the signal.

For the signal I follow the pattern that is already here: a public delegate field, null by default, next to `OnLoadComplete`. `OnLoadFailed` takes a `LoadFailStage`, so the owner can tell the stages apart without comparing message texts, which are localised. I considered widening `OnLoadComplete` with a success argument, but its type is `VOIDDeglate`, which takes nothing, and the existing handler is written for that shape. It would also start receiving calls for loads that never completed, which is worse than silence.

Another option is to raise a client event. That needs a new event identifier defined elsewhere, and listeners would probably have to be registered through the event manager as well. The owner of the load already holds the instance, so a field on it is the shorter path and keeps the whole change in this class.

A callback alone has one gap: an owner that subscribes late, or wants to check state from its own polling, misses it. I therefore keep the stage in `mFailStage` and expose it read-only as `failStage`. `None` is the first value of the enum, so a fresh component reports no failure before any load is started.

The language and sheet stages can both fail in one run, because neither callback looks at the other's result. The player sees two boxes in that case today, and I keep that, since each names a different problem. The owner should hear only once, though; a handler that opens a dialog or leaves the screen should not run twice for one dead load. `FailLoad` shows its box first, then returns if `mFailStage` is already set. The first stage to fail is the one that stays recorded.

Take a language parse that returns false. At present the box appears with the `ERROR_LOADLANGFAILED` text and that is the whole outcome. With the new lines the same box appears, `failStage` becomes `LangConfig`, and `OnLoadFailed` is invoked with `LangConfig` if someone has assigned it. If the sheet data then fails too, a second box shows the `ERROR_SHEET_FAILED` text, `failStage` is still `LangConfig`, and the callback is not invoked again.

For a load where nothing goes wrong, `FailLoad` is never reached, so `failStage` stays `None` and `OnLoadFailed` is not touched. An owner that ignores the new field also sees no difference on the failing path: the null check skips the call, and the box uses the same three keys in the same order as before. Existing code that only sets `OnLoadComplete` needs no adjustment.

The stage has to be recorded before the callback runs, so that a handler reading `failStage` sees the same value it is given. The order against the remaining cleanup matters as well. When the sheet holder is null, the loader is unloaded after the box, and I leave that order alone, so the handler runs before `UnLoad`. If a handler calls `Destroy` on the component, Unity defers the destruction to the end of the frame, and the loader is a parameter in any case, so the unload still goes through. A handler that throws would skip it, which is the usual price of a direct delegate call.

Two resets are needed. `InitFlag` already clears the URLs for a new run, and `mFailStage` belongs with them; otherwise a failure in one run would make the next one look dead from the start, and would also swallow its notification through the already-set check. `OnDestroy` sets `OnLoadComplete` to null, and `OnLoadFailed` gets the same treatment so the component does not hold on to its owner. I leave `mFailStage` alone there, as it holds no reference.

I do not make the load restart itself, and I do not change what happens to a start request after a failure. When the language or sheet stage fails, other downloads are probably still in flight, and restarting over them raises questions about old callbacks writing into the new run. Knowing that the load is dead is useful without that: the owner can offer to quit, or show its own screen. Whether a restart is worth supporting can be decided separately, with this signal as its starting point.

The log line in the all-scene failure and the early return after the box also stay in place. In the final sheet failure the return stays for a practical reason: without it the `SheetComplete end` message would be logged for a sheet load that did not succeed. Only the repeated fetching of texts and the box call move into the shared method.

A test should force each of the four failing outcomes and check that the box gets its own message key, that `OnLoadFailed` fires exactly once with the matching stage, and that `failStage` agrees inside the handler. The two sheet cases should both give `SheetConfig`. Beyond those, I want a run where language and sheet both fail, expecting two boxes and one callback; a call to `InitFlag` after a failure, expecting `None`; and a failure with no handler assigned, expecting just the box and no exception.

@@ -72,6 +72,39 @@
     public VOIDDeglate OnLoadComplete = null;
 
     /// <summary>
+    /// Stages whose failure stops the startup load. None means that nothing has failed in the
+    /// current run.
+    /// </summary>
+    public enum LoadFailStage
+    {
+        None,
+        AllConfig,
+        LangConfig,
+        SheetConfig,
+    }
+
+    public delegate void LoadFailDelegate(LoadFailStage stage);
+
+    /// <summary>
+    /// Invoked from FailLoad with the first stage that fails, at most once per run. The error box
+    /// has already been requested by then. OnDestroy clears it.
+    /// </summary>
+    public LoadFailDelegate OnLoadFailed = null;
+
+    /// <summary>
+    /// First failed stage of the current run. InitFlag sets it back to None.
+    /// </summary>
+    private LoadFailStage mFailStage = LoadFailStage.None;
+    public LoadFailStage failStage
+    {
+        // For owners that poll, or that assign OnLoadFailed after the failure has happened.
+        get
+        {
+            return mFailStage;
+        }
+    }
+
+    /// <summary>
     /// mAllConfigAsset is created only when resource config was not already loaded; it feeds
     /// progress, and OnComplete zeroes its ref count. mConfigBatch holds an extra BatchRefCount,
     /// taken in LoadInitResources and zeroed in OnDestroy.
@@ -158,6 +191,7 @@
     {
         mInstance = null;
         this.OnLoadComplete = null;
+        this.OnLoadFailed = null;
         this.mAllConfigAsset = null;
         this.mUIAssetBatch = null;
         if (this.mConfigBatch != null)
@@ -232,6 +266,34 @@
         this.mUrlLang = string.Empty;
         this.mUrlConfig = string.Empty;
         this.mUrlBattleCfg = string.Empty;
+
+        this.mFailStage = LoadFailStage.None;
+    }
+
+    /// <summary>
+    /// Common exit for a stage that can't be completed. It shows the error box with the given
+    /// message clause, records the stage and tells the owner through OnLoadFailed.
+    /// </summary>
+    private void FailLoad(LoadFailStage stage, string messageKey)
+    {
+        string title = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
+        string message = T3StringManager.StringManagerParser.instance().GetCClauseStr(messageKey);
+        string cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
+        SystemMessageBox.ShowCancel(title, message, cancel);
+
+        // Language and sheet data can both fail in one run. Each shows its own box, but only the
+        // first one is recorded and reported.
+        if (this.mFailStage != LoadFailStage.None)
+        {
+            return;
+        }
+
+        // Set before the callback so that a handler reading failStage sees the same stage.
+        this.mFailStage = stage;
+        if (this.OnLoadFailed != null)
+        {
+            this.OnLoadFailed(stage);
+        }
     }
     #endregion
 
@@ -288,10 +350,7 @@
             {
                 Debug.LogError("LoadAllConfig Failed: " + wwwLoader.url);
             }
-            string title = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string message = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_LOADCONFIGFAILED");
-            string cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(title, message, cancel);
+            FailLoad(LoadFailStage.AllConfig, "ERROR_LOADCONFIGFAILED");
             return;
         }
 
@@ -453,10 +512,7 @@
 
         if (!this.mLangConfigParsed)
         {
-            string title = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string message = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_LOADLANGFAILED");
-            string cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(title, message, cancel);
+            FailLoad(LoadFailStage.LangConfig, "ERROR_LOADLANGFAILED");
         }
 
         if (assetDep != null)
@@ -605,10 +661,7 @@
         FileHolder hold = ScriptsLoader.GetPkgFileHolder(mSheetUrl, PkgSetting.NameSheetData);
         if (hold == null)
         {
-            string title = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string message = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(title, message, cancel);
+            FailLoad(LoadFailStage.SheetConfig, "ERROR_SHEET_FAILED");
 
             if(assetDep != null)
             {
@@ -635,10 +688,7 @@
 
         if (!mSheetConfigParsed)
         {
-            string title = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string message = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(title, message, cancel);
+            FailLoad(LoadFailStage.SheetConfig, "ERROR_SHEET_FAILED");
             return;
         }
         Debug.Log("SheetComplete end");
